When a level's tile data is malformed, the puzzle builder stays silent. A level with no tile that is both missing and movable loads without an empty cell. A second such tile quietly becomes an ordinary block. A lone teleport, or a third teleport, ends up with no partner or with a lopsided link. An empty cell that carries a teleport is never linked. A slide reported with a direction outside the four row and column cases moves only the empty block. Each of these should leave a clear message in the console, so that level authors can find the bad data instead of working back from odd behaviour.

Today the grid is built in a loop that sends every new block through HandleBlockCategory. The first tile whose Tile is both isMissing and canMove becomes emptyBlock, and the method returns early. Every teleport tile after the first is linked both ways to the first one. After the loop, emptyBlockPosition is updated only when emptyBlock is not null, and the comment there admits that a null empty block is otherwise passed on without any word. The whole path has no logging at all, although the file does log errors for missing level infos elsewhere.

The first gap is a level with no qualifying empty tile. Take a two-by-two grid where no tile is both missing and movable. Now emptyBlock stays null, GamePuzzle receives null, and emptyBlockPosition keeps whatever the previous level left there. The failure only shows up later, for example when a slide handler calls SetActive on puzzle.EmptyBlock. With the new lines, the else branch logs an error with the row count at load time. Everything else stays as it was: the null is still passed and the position is still left untouched. I extend the comment so it states that an error is now logged.

The second gap is inside HandleBlockCategory. A second tile that is missing and movable fails the emptyBlock == null test and falls through to the item switch as a normal block. I now log a warning that names its Coord and the Coord of the empty cell that was already chosen. The early return also means an empty cell carrying a teleport item never joins a pair. I warn about that inside the first branch, before the return. Block coordinates are probably set by GameBlock.Init, which CreateBlock calls with the grid position before HandleBlockCategory runs, so Coord should already be correct at this point.

For teleports, the pairing logic cannot see how many teleports exist, so I count them. A ref int sits next to the existing ref parameters and is incremented in the teleport case, and the check happens once after the loop, where the full count is known. With one teleport, the first teleport never gets a partner. With three, the first one ends up linked to the third, as the existing comment describes, and the second points at a block that no longer points back. I warn when the count is 1 and when it is above 2, and I name the first teleport's Coord. I chose counting over checking a link property on the stored block, because the counter depends only on what this method already does. HandleBlockCategory is private, so widening its signature affects no other file.

Take a level with three teleports at (0,0), (2,0) and (4,0). Under the present lines it loads in silence. Under the new lines, teleportCount reaches 3 and the console shows one warning saying the first teleport at (0, 0) stays linked only to the last one found. With exactly two teleports, nothing is logged, which is the intended pairing.

The last gap is in SwapPuzzleCoordinates. The switch handles only the four combined directions. Any other value, such as a plain CardinalPoints.N, falls out of the switch. Only the empty block is then recorded and placed in the slid block's old cell, while the blocks in between stay where they were. That desynchronises the grid without any sign. I add a default case that logs a warning with the direction, the slid block's previous coord and the empty cell's coord, and then breaks. The result is the same as before, so the existing comment that other directions shift nothing but the empty block stays true.

I thought about guarding the teleport handler against a missing LinkedBlock, but returning early there would turn an exception into silence. That changes behaviour beyond diagnostics, so I leave it alone. All new messages use Debug.LogError for a load that is definitely broken and Debug.LogWarning for data that still loads but probably is not what the author meant. This matches the existing use of Debug.LogError in this class.

A test should build a level with no missing-and-movable tile and expect one error. It should build one with two such tiles and expect one warning naming both coords. Teleport counts of 1, 2 and 3 should produce one warning, none and one warning respectively. A slide ended with an unsupported direction should log the warning and produce a moved list that holds only the empty block.

@@ -132,6 +132,8 @@
 		}
 
 		GameBlock emptyBlock = null, teleportBlock = null;
+		// Counts the teleport tiles that take part in linking, to report unpaired or extra ones.
+		int teleportCount = 0;
 
 		for(int i = 0; i < blockList.Length; i++)
 		{
@@ -142,32 +144,54 @@
 				Tile tile = LevelInfos.TilesMatrix[i][j];
 				// Row index i is the y coordinate and column index j is the x coordinate.
 				GameBlock temp = CreateBlock(j, i, tile, itemsAndSprites);
-				HandleBlockCategory(temp, ref emptyBlock, ref teleportBlock);
+				HandleBlockCategory(temp, ref emptyBlock, ref teleportBlock, ref teleportCount);
 				blockList[i][j] = temp;
 			}
 		}
 		// If no tile qualifies as empty, emptyBlockPosition keeps its earlier value and null is
-		// passed as the empty block.
+		// passed as the empty block; an error is logged so the broken level data is noticed.
 		if(emptyBlock != null)
 		{
 			emptyBlockPosition = emptyBlock.transform.position;
 		}
+		else
+		{
+			Debug.LogError($"Level has no tile that is both missing and movable, so the puzzle has no empty cell ({blockList.Length} rows).");
+		}
+		if(teleportCount == 1)
+		{
+			Debug.LogWarning($"Level has a single teleport at {teleportBlock.Coord}; it has no partner to link to.");
+		}
+		else if(teleportCount > 2)
+		{
+			Debug.LogWarning($"Level has {teleportCount} teleports; the first one at {teleportBlock.Coord} stays linked only to the last one found.");
+		}
 		puzzle = new GamePuzzle(blockList, emptyBlock);
 	}
 
-	private void HandleBlockCategory(GameBlock block, ref GameBlock emptyBlock, ref GameBlock teleportBlock)
+	private void HandleBlockCategory(GameBlock block, ref GameBlock emptyBlock, ref GameBlock teleportBlock, ref int teleportCount)
 	{
 		// Only the first tile that is both missing and movable becomes the empty cell; the early
-		// return skips the item check, so that tile never joins a teleport pair.
+		// return skips the item check, so that tile never joins a teleport pair. Both cases are
+		// reported because they usually come from a mistake in the level data.
 		if(emptyBlock == null && block.Tile.isMissing && block.Tile.canMove)
 		{
 			emptyBlock = block;
+			if(block.Tile.Item == Tile.ItemType.TeleportHorizontal || block.Tile.Item == Tile.ItemType.TeleportVertical)
+			{
+				Debug.LogWarning($"The empty cell at {block.Coord} carries a teleport item; it will not be linked to any other teleport.");
+			}
 			return;
+		}
+		if(block.Tile.isMissing && block.Tile.canMove)
+		{
+			Debug.LogWarning($"Tile at {block.Coord} is missing and movable, but the empty cell is already at {emptyBlock.Coord}; it is treated as a regular block.");
 		}
 		switch(block.Tile.Item)
 		{
 			case Tile.ItemType.TeleportHorizontal:
 			case Tile.ItemType.TeleportVertical:
+				teleportCount++;
 				// The first teleport found is kept, and each later one is linked both ways to it,
 				// so with three teleports the first one ends up linked to the third.
 				if(teleportBlock == null)
@@ -469,6 +493,9 @@
 					movedBlocks.Add((tempBlock, new Vector2Int(i - 1, blockPreviousCoord.y)));
 					puzzle.Blocks[blockPreviousCoord.y][i] = tempBlock;
 				}
+				break;
+			default:
+				Debug.LogWarning($"Slide direction {targetDirection} from {blockPreviousCoord} toward the empty cell at {emptyBlockCoord} is not a row or column direction; only the empty block is moved.");
 				break;
 		}
 		// The empty block's Coord still holds its pre-slide cell here, which is the cell an undo
